Which money vans are live is recorded in several collections that must be kept in step by hand, and nothing records that a van has already been claimed. The click handler therefore pays out every time it runs, even for a van that is driving away, and the end of a leave can free a view that already shows a newer van. Each van should pay out, count and announce itself at most once, and finishing a leave should only ever release the van that was clicked. Van ids, lookups and spawning should behave as they do today.

Today the state of one van is spread over four collections. `_vansPool` holds the views, `_vansUsage` holds a flag at the same index, and `_views` and `_models` hold the live vans by id. `CreateVan` has to touch all of them through `UseView` and two `Add` calls, and `DestroyVan` has to undo that through `FreeView` and two `Remove` calls. They agree only because those two methods are careful.

What none of the four can express is the period between the click and the end of the leave animation. `OnMoneyVanClicked` computes the money, adds to the statistic, adds the amount, shows feedback, notifies the bus and starts the leave. It never asks whether it has already done so for this van. As far as this class is concerned, a van that is leaving looks exactly like a van waiting to be clicked.

With production of 200 per second, a rolled multiplier of 30 and a research bonus of 1.5, one click pays 9000. If the handler runs twice for the same van before the leave ends, the present lines pay 18000, raise `TRUCKS_COLLECTED` by 2 and send two claimed events. The view may well switch off its own interaction when it starts to leave, which still has to be checked. Even so, the rule that a van pays once belongs where the money is handed out, not in an animation component.

The second weakness is the callback given to `LeaveParkingSlot`. It reads `moneyVanView.model.Id` when the animation finishes, not when the click happens. Views are pooled, so by then the view can probably carry another van's model. Say van 5 is clicked, something calls the public `DespawnVan(5)` while it is leaving, and the view is reused for van 6. If the old callback still fires, it reads 6 and hides a van the player has not claimed.

Both problems come from having no single object that stands for a view and its current van. I want one small private class per pooled view, `VanSlot`, holding the view, the model it shows and whether that van has been claimed. A null model means the view is free, so there is no separate usage flag that could disagree with it. The array of slots replaces all four collections.

The smaller alternative is to keep the collections and add a set of claimed ids. That would stop the double payout, but it is a fifth structure to fill and clear in step with the others, which is the awkwardness that makes a gap like this easy to miss. Clearing the view's `OnClicked` on the first click is another option, but then every spawn has to wire it again, and the state hides inside a delegate. I prefer the state to be plain to read.

The slot has three operations. `Occupy` stores the model, clears the claim and activates the view. `Release` clears both and deactivates the view. `TryClaim` returns true only for an occupied slot that has not been claimed, and marks it. Clearing the claim in `Release` matters because the next van in the same view must be payable again, and doing it in `Occupy` as well means a fresh van never depends on how the last one ended.

The click handler claims the slot before anything else. It must not claim after the payout, because the bus notification runs other code, and a leave that finished immediately would release the slot inside the call. Claiming first means any re-entry finds the van already taken. In the 9000 example the second call returns at the top, so the total stays 9000, the statistic goes up by 1 and one event is sent.

The handler also takes the id at the start and closes over that value. In the van 5 and van 6 case the late callback asks to despawn 5, no slot holds 5, and van 6 stays where it is. `DestroyVan` with an unknown id is harmless today, since `FindView` gives null and the loop in `FreeView` matches nothing, so releasing only when a slot is found keeps that tolerance.

I wire the click with a small lambda that captures the slot, so the handler does not need to search the pool for the view it was given. The loop variable of a `foreach` is fresh for each iteration, so each view gets its own slot. The injection, the view's `Initialize`, the wiring and then the hiding keep their present order.

The public lookups keep their contract. `FindView` still returns null for an id that is not live, which matters because the tutorial controller asks for a view by an index it supplies. `FindModel` still logs the same warning and returns null. A claimed van that is still driving away remains findable until it is released, as it is now, because claiming does not clear the model. Both lookups become a walk over the slots instead of a hash lookup, which should not matter for a pool of parking views.

`CreateVan` still generates an id and rolls a multiplier before it looks for room, so a van dropped because the pool is full still uses up a number, and null still comes back. The first free slot in pool order is chosen, just as the first false flag is now, and `Show` is still called once the view is active. With the dictionaries gone nothing needs `System.Collections.Generic`, so that import goes too.

Two assumptions deserve a check. The present loops in `UseView` and `FreeView` do not stop at the first match, so a view that appeared twice in the pool would be marked at both indexes, while two slots would treat it as two places. Also, `HasAvailableView` compares a Unity object with null today, which is false for a destroyed view, whereas a slot is never null in that sense. The pool probably holds distinct views that live as long as this system, so I accept both.

Tests should pin down the claim rule first: spawn a van, invoke its click twice, and expect one payout, one statistic step and one event. Next, despawn it, spawn again into the same view and expect the new van to pay, which proves the claim does not stick. A third case should despawn a clicked van early, reuse its view, let the old leave finish and expect the new id still to resolve through `FindView`. Finally, with every view taken, spawning should still return null and leave the live vans findable.

@@ -17,7 +17,6 @@
   using zaltanix.corebase;
   using Zenject;
   using Zaltanix.IdleMarket.Tutorial;
-  using System.Collections.Generic;
 
 	public class MoneyVanSystem : MonoBehaviour
 	{
@@ -27,6 +26,56 @@
     /// </summary>
     private static int ID = 1;
 
+    /// <summary>
+    /// A pooled view together with the van it is showing. Model is null while the view is free.
+    /// </summary>
+    private class VanSlot
+    {
+      public readonly MoneyVanView View;
+
+      /// <summary>
+      /// True from the payout until the view is released, that is, while the van drives away.
+      /// </summary>
+      private bool _isClaimed;
+
+      public MoneyVanModel Model { get; private set; }
+
+      public bool IsFree => Model == null;
+
+      public VanSlot(MoneyVanView view)
+      {
+        View = view;
+      }
+
+      public void Occupy(MoneyVanModel model)
+      {
+        Model = model;
+        _isClaimed = false;
+        View.gameObject.SetActive(true);
+      }
+
+      /// <summary>
+      /// Succeeds only for the first claim of a live van.
+      /// </summary>
+      public bool TryClaim()
+      {
+        if (IsFree || _isClaimed)
+        {
+          return false;
+        }
+
+        _isClaimed = true;
+        return true;
+      }
+
+      public void Release()
+      {
+        Model = null;
+        _isClaimed = false;
+        View.gameObject.SetActive(false);
+      }
+    }
+
     [Inject]
     protected MarketSystem MarketSystem { get; private set; }
     [Inject]
@@ -40,43 +89,33 @@
     [Inject] private DiContainer _container;
 
     /// <summary>
-    /// _vansPool and _vansUsage are parallel arrays. A true flag means the view at that index is
-    /// showing a live van.
+    /// One slot per pooled view, in pool order. The slots are the only record of which vans are
+    /// live.
     /// </summary>
-    private MoneyVanView[] _vansPool;
+    private VanSlot[] _slots;
     private float _timeRemainingForVan;
-    private bool[] _vansUsage;
     private int _nextVanTier;
-
-    /// <summary>
-    /// Live vans keyed by id. An entry exists only while its view is in use.
-    /// </summary>
-    private Dictionary<int, MoneyVanView> _views;
-    private Dictionary<int, MoneyVanModel> _models;
 
     protected MarketGameStaticModel MarketGameStaticModel { get; private set; }
     protected MoneyVanStaticModel MoneyVanStaticModel { get; private set; }
 
-    private bool HasAvailableView => FindAvailableView() != null;
+    private bool HasAvailableView => FindFreeSlot() != null;
 
 		public void Initialize()
 		{
       InitalizeVanPool();
 
-      _views = new Dictionary<int, MoneyVanView>();
-      _models = new Dictionary<int, MoneyVanModel>();
-
       // Assumes the injected static model is the market one; the cast yields null otherwise.
       MarketGameStaticModel = StaticModel as MarketGameStaticModel;
       MoneyVanStaticModel = MarketGameStaticModel.GetMoneyVan("VANS");
 
-      foreach (var moneyVanView in _vansPool)
-      {
-        _container.InjectGameObject(moneyVanView.gameObject);
-        moneyVanView.Initialize();
-        moneyVanView.OnClicked = OnMoneyVanClicked;
-
-        FreeView(moneyVanView);
+      foreach (VanSlot slot in _slots)
+      {
+        _container.InjectGameObject(slot.View.gameObject);
+        slot.View.Initialize();
+        slot.View.OnClicked = _ => OnMoneyVanClicked(slot);
+
+        slot.Release();
       }
 
       PrepareNextVanSpawn();
@@ -84,14 +123,18 @@
 
     private void InitalizeVanPool()
     {
-      _vansPool = MarketSystem.View.GetMoneyVanViews();
-
-      if (_vansPool.Length == 0)
+      MoneyVanView[] vanViews = MarketSystem.View.GetMoneyVanViews();
+
+      if (vanViews.Length == 0)
       {
         Debug.LogError($"Market view ({MarketSystem.View.name}) should have van views associated");
       }
 
-      _vansUsage = new bool[_vansPool.Length];
+      _slots = new VanSlot[vanViews.Length];
+      for (int i = 0; i < vanViews.Length; i++)
+      {
+        _slots[i] = new VanSlot(vanViews[i]);
+      }
     }
 
     private void PrepareNextVanSpawn()
@@ -124,17 +167,18 @@
 
 		public MoneyVanView FindView(int id)
 		{
-      _views.TryGetValue(id, out MoneyVanView view);
-      return view;
+      return FindSlot(id)?.View;
 		}
 
     public MoneyVanModel FindModel(int id)
     {
-      if (! _models.TryGetValue(id, out MoneyVanModel model))
+      VanSlot slot = FindSlot(id);
+      if (slot == null)
       {
         Debug.LogWarning("No money van model with id " + id + " found");
-      }
-      return model;
+        return null;
+      }
+      return slot.Model;
     }
 
     public MoneyVanView SpawnVan()
@@ -200,70 +244,64 @@
 
       MoneyVanModel model = new MoneyVanModel(id, multiplier);
       
-      var view = FindAvailableView();
-      if (view != null)
-      {
-        UseView(view);
-        // Show runs before SpawnVan calls GoToParkingSlot, which turns interaction off again until
-        // the van has parked.
-        view.Show(model);
-
-        _models.Add(id, model);
-        _views.Add(id, view);
-      }
-
-      return view;
+      VanSlot slot = FindFreeSlot();
+      if (slot == null)
+      {
+        return null;
+      }
+
+      slot.Occupy(model);
+      // Show runs before SpawnVan calls GoToParkingSlot, which turns interaction off again until
+      // the van has parked.
+      slot.View.Show(model);
+
+      return slot.View;
     }
 
     private void DestroyVan(int id)
     {
-      MoneyVanView moneyView = FindView(id);
-      // Hides the view and marks it free for the next spawn.
-      FreeView(moneyView);
-
-      _models.Remove(id);
-      _views.Remove(id);
-    }
-
-    private void UseView(MoneyVanView view)
-    {
-      for (int i = 0; i < _vansPool.Length; i++)
-      {
-        if (_vansPool[i] == view)
-        {
-          _vansUsage[i] = true;
-          _vansPool[i].gameObject.SetActive(true);
-        }
-      }
-    }
-
-    private void FreeView(MoneyVanView view)
-    {
-      for (int i = 0; i < _vansPool.Length; i++)
-      {
-        if (_vansPool[i] == view)
-        {
-          _vansUsage[i] = false;
-          _vansPool[i].gameObject.SetActive(false);
-        }
-      }
-    }
-
-    private MoneyVanView FindAvailableView()
-    {
-      for (int i = 0; i < _vansPool.Length; i++)
-      {
-        if (_vansUsage[i] == false)
-        {
-          return _vansPool[i];
+      // Hides the view and marks it free for the next spawn. An id that is not live is ignored.
+      FindSlot(id)?.Release();
+    }
+
+    private VanSlot FindSlot(int id)
+    {
+      foreach (VanSlot slot in _slots)
+      {
+        if (!slot.IsFree && slot.Model.Id == id)
+        {
+          return slot;
         }
       }
 
       return null;
     }
+
+    private VanSlot FindFreeSlot()
+    {
+      foreach (VanSlot slot in _slots)
+      {
+        if (slot.IsFree)
+        {
+          return slot;
+        }
+      }
+
+      return null;
+    }
     
-    private void OnMoneyVanClicked(MoneyVanView moneyVanView)
-    {
+    private void OnMoneyVanClicked(VanSlot slot)
+    {
+      // A van pays out once. Further clicks while it drives away are ignored.
+      if (!slot.TryClaim())
+      {
+        return;
+      }
+
+      MoneyVanView moneyVanView = slot.View;
+      // Read now, because the view may show another van by the time the leave animation ends.
+      int id = slot.Model.Id;
+
       // The payout is production per second times the van's rolled multiplier and the research
       // bonus. For example, 200 per second with 30 and 1.5 gives 9000.
       double money = MarketSystem.GetModel().TotalProductionPerSecond * moneyVanView.model.Multiplier * _premiumResearchModel.moneyVanMultiplier;
@@ -276,7 +314,7 @@
 
       MessageBus.Notify(new MoneyVanClaimedEvent(moneyVanView));
       // The van id is released only after the leave animation reports that it has finished.
-      moneyVanView.LeaveParkingSlot(() => DespawnVan(moneyVanView.model.Id));
+      moneyVanView.LeaveParkingSlot(() => DespawnVan(id));
     }
   }
 }
